The frost effect on the camera fails badly and silently when it is set up wrong. A freeze time of zero, a negative or a non-finite one is accepted. Zero kills the player within a couple of frames or leaves the coverage at NaN. A negative time makes the coverage go negative so the player never dies. A missing Frost component only shows up later as a null reference inside Update. Frost or Defrost requests made before the component is initialised do nothing and say nothing, and a full frost with no scene manager crashes. Each of these should be reported clearly when it happens, with a message that says what is wrong.

The component works out the screen coverage as timer divided by totalTime, and totalTime comes straight from the second argument of Init. The doc comment on Init already says the value should not be zero because the coverage divides by it, but nothing enforces that. Init stores whatever it is given, and it also stores a null wizard without complaint. So every safeguard rests on the caller reading the comment.

Here is what bad values do today. Take Init(wizard, 0) followed by Frost(). On the first frame with a delta of about 0.016, timer becomes 0.016 and coverage becomes 0.016 / 0, which is positive infinity. On the next frame the check coverage < 1.0f is false, so Gameover runs and the player is drained almost at once. With the same zero total, Defrost() turns a zero timer into 0 / 0, so coverage becomes NaN and the NaN is handed to the shader. Take Init(wizard, -4) instead. After one second coverage is 1 / -4 = -0.25. It only goes further negative from there, never reaches 1, and the frost never kills anyone. None of these cases prints anything.

I want Init to reject a total that is zero, negative, NaN or infinite, and to reject a null wizard. I am choosing exceptions over a logged error followed by carrying on. A bad freeze time is a programming error in whoever configured the wizard, and there is no sensible value to fall back to. Clamping to some minimum would hide the mistake behind a freeze that behaves strangely. For the wizard I will throw System.ArgumentNullException naming the Wizard parameter. For the time I will throw System.ArgumentOutOfRangeException naming total and carrying the actual value, so the console shows the offending number. I will write the exception types fully qualified rather than adding a System import, which keeps the file's usings as they are. The doc comment has to change as well: it will say that a finite value above zero is required and that anything else throws before either field is stored. The caller in WizardFrost passes its frozenTime, which is presumably positive. For a valid value nothing changes.

The Frost component comes from GetComponent in Awake. When it is absent, frostScript stays null and the first frame in the FROST or DEFROST branch throws a NullReferenceException with no hint about the cause. In Awake I will check for it and log an error naming the GameObject. The message will say the Frost component must sit on the same GameObject and that the freeze effect is disabled. I will then set enabled to false so Update never runs against a null reference. Disabling fits better than throwing from Awake, because a component that throws there still gets its Update called in later frames.

Next are the state requests. Frost() and Defrost() just set the state today. If Init has not happened, Update does nothing because wizard is null, and nothing tells anyone that the request went nowhere. I will add one private check shared by both methods. It logs an error and refuses the request when frostScript is null, or when wizard is null or totalTime is not above zero. The message names the request, for example "CameraFreeze.Frost() ignored: Init() has not been called with a wizard and a freeze time.", so the log shows which call came too early. One shared helper is better than repeating the checks in both methods, because the two messages differ only in the request name.

This is a change a caller can notice. A Frost() or Defrost() made before Init no longer sets the state. Before, an early Frost() would quietly take effect once Init finally ran. As far as I know of the program, WizardFrost calls Init and then Frost on the freeze it adds. WizardBarrel calls Frost and Defrost on the CameraFreeze exposed by the wizard's frost state, and that instance has probably been initialised by then. Normal use is therefore unaffected, and only the out-of-order case now gets logged and ignored. DisableFrost stays unguarded, because switching the effect off is always safe.

Gameover reaches through GameSceneManager.Instance.Player. If there is no manager instance when the coverage fills up, which can happen during scene teardown or in a test scene, that line throws from inside Update. I will read the instance into a local, and if it is null, log an error saying the full frost could not find the player, then return. The state, timer and coverage have already been cleared just above, so the component is left in the same stopped state that a normal Gameover leaves. The round-state and life checks after that keep their current form, and so does the rule that spares a form or a dead player.

I am leaving Update's arithmetic alone. Update only does work once wizard is non-null, and after this change wizard can only be set through a successful Init with a valid total. That keeps the division safe without an extra NaN check inside the frame loop.

A test should cover the following. Init with 0, with -4, with float.NaN and with positive infinity each throw ArgumentOutOfRangeException with ParamName "total". Init with a null wizard throws ArgumentNullException. Init with a valid wizard and 4 still reaches coverage 1 after four seconds of frost. Frost() before Init leaves IsFreezing false and logs an error, while Frost() after Init makes IsFreezing true. A GameObject without a Frost component ends up with CameraFreeze disabled after Awake.

Some cases still need thought. Calling Init again with a bad value must not overwrite a previously good configuration, which is why both checks run before either assignment. A component disabled in Awake can still have Init called on it, and that call succeeds. A later Frost() is then refused, with the message saying the Frost component is missing rather than blaming Init.

@@ -31,6 +31,11 @@
     void Awake()
     {
         frostScript = GetComponent<Frost>();
+        if (frostScript == null)
+        {
+            Debug.LogError("CameraFreeze on '" + gameObject.name + "' needs a Frost component on the same GameObject; the freeze effect is disabled.", this);
+            enabled = false;
+        }
     }
 
     void Start()
@@ -72,11 +77,20 @@
 	}
 
     /// <summary>
-    /// total is the time in seconds for the screen to freeze completely. It should not be zero,
-    /// since the coverage divides by it.
+    /// total is the time in seconds for the screen to freeze completely. It must be a finite value
+    /// above zero, since the coverage divides by it; anything else, or a null wizard, is rejected
+    /// with an exception before either is stored.
     /// </summary>
     public void Init(CaptainWizard Wizard, float total)
     {
+        if (Wizard == null)
+        {
+            throw new System.ArgumentNullException("Wizard", "CameraFreeze.Init needs the wizard whose frost state drives the coverage.");
+        }
+        if (float.IsNaN(total) || float.IsInfinity(total) || total <= 0.0f)
+        {
+            throw new System.ArgumentOutOfRangeException("total", total, "CameraFreeze.Init needs a finite freeze time above zero seconds.");
+        }
         wizard = Wizard;
         totalTime = total;
     }
@@ -88,12 +102,39 @@
 
     public void Frost()
     {
+        if (!CanChangeCoverage("Frost"))
+        {
+            return;
+        }
         frostState = FrostState.FROST;
     }
 
     public void Defrost()
     {
+        if (!CanChangeCoverage("Defrost"))
+        {
+            return;
+        }
         frostState = FrostState.DEFROST;
+    }
+
+    /// <summary>
+    /// Reports why a frost or defrost request cannot move the coverage, so a missing Init or a
+    /// missing Frost component shows up in the console instead of being ignored silently.
+    /// </summary>
+    private bool CanChangeCoverage(string request)
+    {
+        if (frostScript == null)
+        {
+            Debug.LogError("CameraFreeze." + request + "() ignored: no Frost component on '" + gameObject.name + "'.", this);
+            return false;
+        }
+        if (wizard == null || totalTime <= 0.0f)
+        {
+            Debug.LogError("CameraFreeze." + request + "() ignored: Init() has not been called with a wizard and a freeze time.", this);
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -106,7 +147,13 @@
         frostState = FrostState.OFF;
         timer = 0.0f;
         frostScript.coverage = 0.0f;
-        var player = GameSceneManager.Instance.Player as Player;
+        var manager = GameSceneManager.Instance;
+        if (manager == null)
+        {
+            Debug.LogError("CameraFreeze reached full frost but there is no GameSceneManager instance to find the player.", this);
+            return;
+        }
+        var player = manager.Player as Player;
         if (GameSceneManager.GameState == RoundState.GAME_STARTED && player != null && player.LifeValue > 0)
             player.DrainHealth(0f);
     }
